The mode buttons built on our push-style radio button give no feedback when the pointer moves over them. The back color only switches between the light and the dark shade of the chosen purpose, and the middle shade each purpose defines is never used. The hover handlers exist but are empty and never hooked up. An unchecked button should take the purpose's middle shade while the pointer is over it and return to its normal shade afterwards. Checked buttons keep the dark shade, and a disabled button must never stay highlighted.

Today the control is a RadioButton with Appearance.Button and UseVisualStyleBackColor turned off, so BackColor is what the user sees. Three colors are kept per purpose: color_Light, color_General and color_Dark. Set_CompPurpose fills them for NONE and MOTION, and then sets BackColor to color_Dark when Checked, else color_Light. USR_RadioButton_CheckedChanged repeats that same two-way choice on every toggle. color_General is assigned in both switch cases and never read anywhere. That shows a third visual state was planned and never built.

The mouse handlers UsrBtn_MouseHover, UsrBtn_MouseLeave and UsrBtn_MouseUp have empty bodies, and InitializeComponent wires only CheckedChanged. So nothing reacts to the pointer. With UseVisualStyleBackColor false, the standard button rendering does not tint the face on hover either. An unchecked NONE button stays BLUE_LIGHT1 whether or not the mouse is over it. A checked one stays BLUE_DARK1.

I want a single place that decides the back color from the whole state: Checked, whether the pointer is over the control, and Enabled. CheckedChanged, Set_CompPurpose and the new mouse and enabled handlers then all call it. The current code already has two copies of the Checked/Light/Dark choice. Adding hover as a third input to each copy would mean three or four places that must agree, and they would drift. A private Apply_StateColor method is the natural shape. Checked wins and gives color_Dark. Otherwise, if the pointer is over the control and the control is enabled, it gives color_General. Otherwise it gives color_Light.

Checked takes priority over hover on purpose. The dark shade is the only thing that tells the user which mode is selected, and hiding it while the pointer rests on the selected button would be confusing. A radio button cannot be unchecked by clicking it, so hovering a checked button has nothing to preview anyway. Hover only matters for the unchecked siblings, where it says "this is clickable".

The pointer state has to live in a field, which I call isMouseOver, next to the color members. It cannot be derived from Cursor.Position at paint time without extra coordinate work. It also has to be readable when CheckedChanged fires. The field initializer runs before the constructor body, so the Set_CompPurpose call in both constructors already sees false and gives color_Light for an unchecked button, the same as today.

For the mouse events I wire MouseEnter to a new UsrBtn_MouseEnter, because MouseHover only fires after the system hover delay and only once per entry. Driving the highlight from MouseHover alone would make it appear late. I still give UsrBtn_MouseHover a body and wire it too. Setting the flag to true again is harmless, and it makes the existing method do what its name says instead of staying a stub. UsrBtn_MouseLeave clears the flag and reapplies the color.

UsrBtn_MouseUp covers a press that is released outside the control. While a button is held, the control probably keeps mouse capture, and MouseLeave may not arrive until after release. So on MouseUp I set isMouseOver from ClientRectangle.Contains(e.Location) and reapply. A release inside leaves the highlight on an unchecked button. After a normal click the button becomes checked, and CheckedChanged has already moved it to color_Dark. Re-evaluating on MouseUp gives the same dark result, so the order of the two events does not matter.

Enabled is the edge case that needs care. A disabled control does not get mouse events. If a button is disabled while the pointer is over it, MouseLeave would never clear the flag. When it is later re-enabled with the pointer elsewhere, it would show color_General until the pointer passes over it again. So I add an EnabledChanged handler that clears isMouseOver when the control becomes disabled, then reapplies the color. Apply_StateColor also checks Enabled before choosing the hover shade, so the rule holds no matter which handler runs.

Set_CompPurpose keeps its switch. A purpose without a case still keeps its current three colors. Its last line becomes a call to Apply_StateColor, and I update the comment above it, which now has to mention hover as well as Checked. The effect for the existing paths is the same. Called from a constructor, or from the ComponentUseFor setter while the pointer is away, it still yields color_Dark or color_Light. The one new case is a purpose change while the pointer is over an unchecked button. That button now gets the new purpose's middle shade instead of the light one, which is the consistent result.

USR_RadioButton_CheckedChanged shrinks to a call to Apply_StateColor, and its summary has to describe the new rule. The class summary says the back color shows color_Dark while checked and color_Light while not. That becomes false once hover uses color_General, so I reword it to name all three shades and when each applies. The comment in the first constructor about replacing the fixed color from InitializeComponent stays true, so I leave both constructors as they are.

In InitializeComponent, after the CheckedChanged line, I add the subscriptions for EnabledChanged, MouseEnter, MouseHover, MouseLeave and MouseUp. MouseUp uses System.Windows.Forms.MouseEventHandler, written out in full to match the fully qualified style already used there. No new using is needed. Color and EventArgs come from the imports already present, and ClientRectangle.Contains is plain WinForms and System.Drawing.

Two examples with concrete values. A NONE button, unchecked, pointer moved over it: today BackColor stays PreFix.Colors.BLUE_LIGHT1(). With the change it becomes PreFix.Colors.BLUE() on MouseEnter and goes back to BLUE_LIGHT1() on MouseLeave. A MOTION button, unchecked, hovered: it shows PURPLE() instead of PURPLE_LIGHT(). When clicked it turns ORANGE() exactly as today and stays ORANGE() while the pointer is still on it. A checked NONE button that is hovered shows BLUE_DARK1() both before and after.

Callers are unaffected. The form that declares usrRB_SIMUL uses the parameterless constructor and gets BLUE_LIGHT1 at rest, as before. The display test that builds a button with CompPurpose.MOTION and never moves a mouse still sees PURPLE_LIGHT for an unchecked button. No public member changes name or signature, and ComponentUseFor and Set_CompPurpose behave the same when the pointer is away. A new test can subclass the control and call the protected OnMouseEnter, OnMouseLeave and OnEnabledChanged. It should pin down these results. An unchecked MOTION button reads PURPLE() after OnMouseEnter and PURPLE_LIGHT() after OnMouseLeave. A checked one stays ORANGE() through a hover. Disabling while hovered, then re-enabling, gives PURPLE_LIGHT() and not PURPLE().

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Radio button drawn as a push button whose back color shows its state: color_Dark while
-    /// checked, color_Light while not. Set_CompPurpose picks the pair.
+    /// checked, color_General while unchecked with the mouse over it (and enabled), color_Light
+    /// otherwise. Set_CompPurpose picks the three colors.
     /// </summary>
     public class USR_RadioButton : System.Windows.Forms.RadioButton
     {
@@ -43,6 +44,9 @@
         Color color_Light = PreFix.Colors.BLUE_LIGHT1();
         Color color_General = PreFix.Colors.BLUE();
         Color color_Dark = Color.LightPink;
+
+        // 마우스가 컨트롤 위에 있는지 여부 (hover 색 표시용)
+        bool isMouseOver = false;
 
         #endregion
 
@@ -86,33 +90,73 @@
                     color_Dark = PreFix.Colors.ORANGE();
                     break;
             }
-            // Applied at once so a purpose change shows without waiting for CheckedChanged.
-            this.BackColor = this.Checked ? this.color_Dark : this.color_Light;
+            // Applied at once so a purpose change shows without waiting for CheckedChanged
+            // or the next mouse event; hover and Checked are both taken into account.
+            Apply_StateColor();
         }
 
+        /// <summary>
+        /// Checked, 마우스 위치, Enabled 상태에 맞는 BackColor 적용.
+        /// Checked 이면 color_Dark, 마우스가 위에 있고 Enabled 이면 color_General, 그 외 color_Light.
+        /// </summary>
+        private void Apply_StateColor()
+        {
+            Color stateColor;
+            if (this.Checked)
+            {
+                stateColor = this.color_Dark;
+            }
+            else if (this.isMouseOver && this.Enabled)
+            {
+                stateColor = this.color_General;
+            }
+            else
+            {
+                stateColor = this.color_Light;
+            }
+            this.BackColor = stateColor;
+        }
+
+        private void UsrBtn_MouseEnter(object sender, EventArgs e)
+        {
+            this.isMouseOver = true;
+            Apply_StateColor();
+        }
         private void UsrBtn_MouseHover(object sender, EventArgs e)
         {
+            this.isMouseOver = true;
+            Apply_StateColor();
         }
         private void UsrBtn_MouseLeave(object sender, EventArgs e)
         {
+            this.isMouseOver = false;
+            Apply_StateColor();
         }
         private void UsrBtn_MouseUp(object sender, MouseEventArgs e)
         {
+            // 컨트롤 밖에서 버튼을 놓은 경우 hover 해제
+            this.isMouseOver = this.ClientRectangle.Contains(e.Location);
+            Apply_StateColor();
         }
 
         /// <summary>
-        /// Wired in InitializeComponent; keeps BackColor in step with Checked on every toggle.
+        /// Wired in InitializeComponent; keeps BackColor in step with Checked (and hover) on every toggle.
         /// </summary>
         private void USR_RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.Checked)
+            Apply_StateColor();
+        }
+
+        /// <summary>
+        /// Wired in InitializeComponent; a disabled control gets no MouseLeave, so hover is cleared here.
+        /// </summary>
+        private void USR_RadioButton_EnabledChanged(object sender, EventArgs e)
+        {
+            if (!this.Enabled)
             {
-                this.BackColor = this.color_Dark;
+                this.isMouseOver = false;
             }
-            else
-            {
-                this.BackColor = this.color_Light;
-            }
+            Apply_StateColor();
         }
 
         #region DesignerRegion
@@ -142,6 +186,11 @@
             this.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.UseVisualStyleBackColor = false;
             this.CheckedChanged += new System.EventHandler(this.USR_RadioButton_CheckedChanged);
+            this.EnabledChanged += new System.EventHandler(this.USR_RadioButton_EnabledChanged);
+            this.MouseEnter += new System.EventHandler(this.UsrBtn_MouseEnter);
+            this.MouseHover += new System.EventHandler(this.UsrBtn_MouseHover);
+            this.MouseLeave += new System.EventHandler(this.UsrBtn_MouseLeave);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.UsrBtn_MouseUp);
             this.ResumeLayout(false);
 
         }
